The orientation selection and the orientation commands are disconnected. Sending "vertical" to the device leaves the view model still saying horizontal is selected, so any control bound to the selection shows the wrong orientation after the first command. A selection made directly in the UI also has no way of reaching the device. After a horizontal or vertical command has been sent, the selection should reflect it. There should also be a command that sends whatever orientation is currently selected, so a panel can offer "select, then apply" without duplicating the device command strings.

Today `HorizontalCmd` and `VerticalCmd` each build a `RelayCommand` whose async lambda awaits `_communicator.SendAsync` with a fixed string. Horizontal sends "RC=SoldeNiaHorizontal" and vertical sends "RC=SubCVXR". `IsHorizontalOrientation` is a separate observable property with its own backing field. That field starts true so horizontal looks selected at first. The header comment says plainly that none of the commands read or change it. So the property is only a loose UI flag that nothing keeps honest. It reflects whatever the view last wrote into it, not what was last sent to the device.

The gap shows up right away. On a fresh instance, run `VerticalCmd`. The device receives "RC=SubCVXR", but `IsHorizontalOrientation` stays true and no `PropertyChanged` fires. A bound radio pair keeps showing horizontal while the device is in vertical mode. The reverse gap also exists: if a binding flips the property to false, nothing sends anything.

I want one place that knows which string belongs to which orientation and that records the orientation after sending. That place is a private `SendOrientationAsync(bool horizontal)`. It awaits `SendAsync` with "RC=SoldeNiaHorizontal" or "RC=SubCVXR" and then assigns `IsHorizontalOrientation = horizontal`. Both existing commands call it with a constant. A new `ApplyOrientationCmd` calls it with the current `IsHorizontalOrientation`. It follows the lazy `??=` pattern the file already uses and gets its own cached field next to the others.

I assign the flag after the await rather than before, for a reason. If the send throws, the selection should not claim an orientation the device never received. The exception surfaces through the async lambda exactly as it does today. I considered the other direction: making the property setter send the command whenever it changes. I reject it. Any plain assignment would then talk to the device, including the initial binding push and test setup that sets the property. That is a hidden side effect on a property that callers treat as plain state. An explicit apply command keeps sending visible and opt-in.

I also considered disabling the horizontal command while horizontal is already selected. MvvmLight's `RelayCommand.Execute` checks `CanExecute` first, so callers that execute `HorizontalCmd` on a fresh instance would silently stop sending anything. Re-sending an orientation the view believes is current is also a reasonable way to resynchronise a device. Both commands therefore stay always executable.

Worked examples. On a fresh instance, `VerticalCmd` currently sends "RC=SubCVXR" and leaves the property at true. Afterwards it sends the same string and then sets the property to false, which raises `PropertyChanged` for `IsHorizontalOrientation` because `Set` sees a real change. `ApplyOrientationCmd` then sends "RC=SubCVXR" again and leaves the flag at false. On a fresh instance, `HorizontalCmd` sends "RC=SoldeNiaHorizontal" as before. The property is already true, so `Set` raises nothing.

Threading should be fine. The await runs inside a command invoked from the WPF dispatcher, so the continuation that assigns the property probably resumes on the UI thread, and the notification reaches bindings there. `SendAsync` is already awaited in every lambda, so it presumably returns a `Task`. Awaiting it from a method returning `Task` needs a `System.Threading.Tasks` import. `ResetIMUCmd` and `IMUZeroCmd` are untouched, and the strings they send stay exactly as they are. I don't know whether an IMU reset changes orientation on the device, so I leave the flag alone there.

Comments need mending. The header claims only `IMUZeroCmd` depends on state and that no command touches `IsHorizontalOrientation`. Both become false, so the header must describe the new relationship. The summary on `IsHorizontalOrientation` should say it follows the last orientation command sent. The field comment about starting true stays accurate. Callers keep working unchanged. The shell builds the view model through the container, and the settings panel test constructs it directly with a communicator. Neither depends on the orientation flag staying put after a command.

A test should pin down several things. Executing `VerticalCmd` against the test link records "RC=SubCVXR" and leaves `IsHorizontalOrientation` false, with one change notification. Executing `HorizontalCmd` afterwards records "RC=SoldeNiaHorizontal" and sets it back to true. `ApplyOrientationCmd` with the property set to false records "RC=SubCVXR", and with it true records "RC=SoldeNiaHorizontal". If the fake link can be made to throw, a failing send must leave the flag at its previous value.

@@ -2,9 +2,11 @@
  * Exposes commands that each send a command string to the device through the communicator passed
  * to the constructor, plus two properties that raise change notifications for bindings. Each
  * command is built on first read and cached in its field, so every later read returns the same
- * instance. Only IMUZeroCmd depends on state, inserting the current IMUZero text into what it
- * sends. IsHorizontalOrientation is only stored here; none of these commands read or change it.
+ * instance. IMUZeroCmd inserts the current IMUZero text into what it sends. HorizontalCmd and
+ * VerticalCmd set IsHorizontalOrientation once their send completes, and ApplyOrientationCmd sends
+ * the command for whichever orientation IsHorizontalOrientation currently selects.
  */
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using SoldeNiaTools.Communicators.Interfaces;
@@ -12,6 +14,7 @@
 public sealed class ImuOrientationViewModel : ObservableObject
 {
     private readonly ICommunicator _communicator;
+    private RelayCommand _applyOrientationCmd;
     private RelayCommand _horizontalCmd;
     private string _imuZero;
     private RelayCommand _imuZeroCmd;
@@ -28,11 +31,19 @@
     }
 
     /// <summary>
+    ///     Sends the command for the currently selected orientation
+    /// </summary>
+    public RelayCommand ApplyOrientationCmd => _applyOrientationCmd ??= new RelayCommand(async () =>
+    {
+        await SendOrientationAsync(IsHorizontalOrientation);
+    });
+
+    /// <summary>
     ///     Horizontal orientation command
     /// </summary>
     public RelayCommand HorizontalCmd => _horizontalCmd ??= new RelayCommand(async () =>
     {
-        await _communicator.SendAsync("RC=SoldeNiaHorizontal");
+        await SendOrientationAsync(true);
     });
 
     /// <summary>
@@ -55,7 +66,7 @@
     });
 
     /// <summary>
-    ///     True if horizontal orientation selected
+    ///     True if horizontal orientation selected; follows the last orientation command sent
     /// </summary>
     public bool IsHorizontalOrientation
     {
@@ -76,6 +87,16 @@
     /// </summary>
     public RelayCommand VerticalCmd => _verticalCmd ??= new RelayCommand(async () =>
     {
-        await _communicator.SendAsync("RC=SubCVXR");
+        await SendOrientationAsync(false);
     });
+
+    /// <summary>
+    ///     Sends the orientation command and, once the send completes, records the orientation
+    ///     as selected; a failed send leaves the selection unchanged
+    /// </summary>
+    private async Task SendOrientationAsync(bool horizontal)
+    {
+        await _communicator.SendAsync(horizontal ? "RC=SoldeNiaHorizontal" : "RC=SubCVXR");
+        IsHorizontalOrientation = horizontal;
+    }
 }
